Long step texts in the launch-job wizard header are cut off. Both the title and the description stay on a single line however long they are, so anything wider than the header disappears past its right edge with no sign that text is missing.

Keep both texts inside the header at any width. The description should wrap into the space above the divider, and the title should stay on one line. Text that still does not fit should end in an ellipsis and be readable in full in a tooltip. Short texts must stay where they are, and the header must not grow.

The two setters do nothing but hand the string to their labels, and neither label is given an AutoSizeMode. A LabelControl left that way sizes itself to its text on one line, so its width follows the string and not the header. Nothing connects that width to the control around it. Once the label is wider than its parent, the parent simply clips it, and the user sees a sentence that stops in the middle of a word.

An example makes this concrete. Suppose the header is 700 pixels wide and a description needs 900 pixels on one line. The description label sits at x 5 with a left padding of 27, so its text starts at 32 and would end at 932. Today the last 232 pixels are lost. The title label starts at x 0 and fails in the same way, and sooner for the same wording if its font is larger, as a title's normally is.

The cause is that sizing runs from text to label when it has to run from header to label. So I turn automatic sizing off on both labels and give them bounds taken from the control. The title reaches from its own left edge to the client width and is one line high. The description ends at the divider's right edge, which makes the wrapped text line up with the rule beneath it, and it gets as many whole lines as fit between its top and the divider.

The designer's vertical automatic sizing looks tempting, because it wraps at a fixed width and lets the height follow. But then a long description grows down through the divider, and the control has to move the divider and probably its own height as well. The wizard's main form hosts this control and lays itself out around it, so a header that changes height from step to step is a risk I do not want to take here. Using the gap that already exists avoids it.

Anchoring the labels left and right with fixed sizes is the other obvious route, and it covers the width. It does not cover the height. The positions are fixed pixels because AutoScaleMode is None, while the fonts are in points and get taller as the screen DPI rises. A label that sizes itself copes with that; one with a hard-coded height clips its letters. So I derive heights from Font.Height, and since that needs code anyway, the widths belong in the same method.

With the divider at 103 and the description at 65 there are 38 pixels to use, and at 96 DPI a line takes 19, so the integer division gives two lines. At a higher DPI, where a line takes for instance 23 pixels, the same gap gives one line. If the divider ever leaves less than one line, the result is still one, because a header without any description is worse than a tight one.

Back to the 700 pixel header, and say the divider's right edge is at 675. The description label becomes 670 wide, which leaves 643 for text after the padding. The 900 pixel description now breaks at a word and takes two lines, all of it readable. A description of 300 pixels stays on one line starting at 32. One of 1500 pixels cannot fit in two lines of 643, so it ends in an ellipsis and its full wording goes into the tooltip.

Short texts must not move, and there is a trap in that. A label two lines high that holds one line may centre it vertically, which would push every ordinary description down. I therefore set the vertical alignment of the description to top, so its first line still begins at y 65. The title needs no such setting, because its height is exactly one line plus its own padding.

The work has to happen at two moments. The divider stretches with the control, so its right edge is only reliable after the base class has done its layout; calling the fitting method after base.OnLayout gives the right order. The setters need it as well, because a label without automatic sizing asks for no layout when its text changes, and the tooltip would keep describing the previous step. Resizing a label outside a layout pass can trigger another pass, but that one computes the same sizes and so comes to rest.

To decide whether a tooltip is needed I measure the text with TextRenderer against the room inside the label's padding. This is a second opinion on what the label paints, not the label's own answer, so the two can probably differ by a few pixels. TextRenderer adds some side padding by default, which tends to make the mistake a superfluous tooltip and not a missing one. The description is measured with NoPrefix because its label has hotkey prefixes switched off; the title keeps default handling, since I leave that setting alone there.

Callers keep what they have. The wizard form assigns StepTitle and StepDescription exactly as before, and the getters still return the label's Text, which is never shortened: the ellipsis exists only on screen. One thing worth checking is whether any step passes a title with a line break in it. The title now has room for one line only, so the second would probably be hidden, though the height comparison puts the whole text in the tooltip.

A test can create the control, give it a width and read the child labels. For a long description the label's right edge should equal the divider's, its bottom should not pass the divider at 96 DPI, and its ToolTip should equal the full text once two lines are exceeded. For a short one the ToolTip should be empty and the location unchanged. Narrowing the control with the same text should turn the tooltip on, widening it should clear it, and replacing a long text by a short one should clear it too.

@@ -1,6 +1,8 @@
 /*
  * Header for a launch-job wizard page: a large title label, a smaller description label beneath it
- * and a one-pixel divider line, with the two texts exposed as properties.
+ * and a one-pixel divider line, with the two texts exposed as properties. Both texts are kept
+ * inside the control: the title on one line, the description on as many as fit above the divider.
+ * Text that is still too long ends in an ellipsis and can be read whole in a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
             set
             {
                 this._titleLabel.Text = value;
+                this.FitLabels();
             }
         }
         /// <summary>
@@ -49,6 +52,7 @@
             set
             {
                 this._descLabel.Text = value;
+                this.FitLabels();
             }
         }
 
@@ -61,10 +65,67 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Fits the labels after the base class has placed the anchored divider, because the
+        /// description is sized against it.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.FitLabels();
+        }
+
+        /// <summary>
+        /// Sizes both labels from the control instead of from their texts. The title gets one line
+        /// across the full width; the description ends at the divider's right edge and gets as many
+        /// whole lines as fit above the divider.
+        /// </summary>
+        private void FitLabels()
+        {
+            // The fonts are in points, so the line heights follow the screen's DPI while the
+            // positions do not.
+            int titleLine = this._titleLabel.Appearance.Font.Height;
+            int descLine = this._descLabel.Appearance.Font.Height;
+
+            int titleWidth = this.ClientSize.Width - this._titleLabel.Left;
+            int titleHeight = titleLine + this._titleLabel.Padding.Vertical;
+            this._titleLabel.Size = new Size(Math.Max(0, titleWidth), titleHeight);
+
+            // At 96 DPI the label at 65 and the divider at 103 leave room for two lines of 19
+            // pixels. One line is kept even when there is less room than that.
+            int descWidth = this._div.Right - this._descLabel.Left;
+            int descLines = Math.Max(1, (this._div.Top - this._descLabel.Top) / descLine);
+            int descHeight = descLines * descLine + this._descLabel.Padding.Vertical;
+            this._descLabel.Size = new Size(Math.Max(0, descWidth), descHeight);
+
+            UpdateToolTip(this._titleLabel, TextFormatFlags.Default);
+            UpdateToolTip(this._descLabel, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Offers the whole text as a tooltip when the label has no room for all of it, and clears
+        /// the tooltip when it has.
+        /// </summary>
+        private static void UpdateToolTip(DevExpress.XtraEditors.LabelControl label, TextFormatFlags flags)
+        {
+            int roomWidth = Math.Max(1, label.Width - label.Padding.Horizontal);
+            int roomHeight = label.Height - label.Padding.Vertical;
+
+            Size needed = TextRenderer.MeasureText(
+                label.Text,
+                label.Appearance.Font,
+                new Size(roomWidth, Int32.MaxValue),
+                flags);
+
+            bool isCut = needed.Width > roomWidth || needed.Height > roomHeight;
+            label.ToolTip = isCut ? label.Text : String.Empty;
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Designer layout: the divider is anchored left and right so it stretches with the
-        /// control's width, and AutoScaleMode None keeps the positions in fixed pixels.
+        /// control's width, and AutoScaleMode None keeps the positions in fixed pixels. The label
+        /// sizes are only starting values, which FitLabels replaces on the first layout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +140,10 @@
             this._titleLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(156)))), ((int)(((byte)(233)))));
             this._titleLabel.Appearance.Options.UseFont = true;
             this._titleLabel.Appearance.Options.UseForeColor = true;
+            this._titleLabel.Appearance.Options.UseTextOptions = true;
+            this._titleLabel.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this._titleLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this._titleLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this._titleLabel.Location = new System.Drawing.Point(0, 3);
             this._titleLabel.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
             this._titleLabel.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -96,6 +161,10 @@
             this._descLabel.Appearance.Options.UseForeColor = true;
             this._descLabel.Appearance.Options.UseTextOptions = true;
             this._descLabel.Appearance.TextOptions.HotkeyPrefix = DevExpress.Utils.HKeyPrefix.None;
+            this._descLabel.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this._descLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this._descLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this._descLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this._descLabel.Location = new System.Drawing.Point(5, 65);
             this._descLabel.Name = "_descLabel";
             this._descLabel.Padding = new System.Windows.Forms.Padding(27, 0, 0, 0);
